The map overlay only picks its sprite once, when the object starts. If the player clears a new stage or switches save slot while the map stays loaded, the overlay keeps the old picture until the scene reloads. The ten-branch chain that picks the sprite is also long and only reachable from Start. The overlay should follow the slot's highest reached stage while it is alive. When the current slot has no stage from 1 to 10, it should fall back to the sprite the scene gave it. Behaviour at start must stay as it is.

Today `Start` reads "datanumber" into `datan`, then reads "maxstage_" plus that slot into `Maxstage`. It fetches the `SpriteRenderer` and walks ten `if` branches. Each branch compares `Maxstage` with one number from 1 to 10, assigns the matching `stage_N` field and returns. Anything else, including the 0 that a missing key reads as, falls through and leaves the renderer's sprite alone. `Update` is empty, and its own summary admits that a newly reached max stage appears only after the object starts again.

The cause is plain. The choice is made in exactly one place, at exactly one moment. Nothing ever compares the stored values with what `datan` and `Maxstage` already hold. Nothing reapplies the choice when they differ. The selection logic is also inlined in `Start` as a chain, so there is no way to run it again without copying all ten branches.

I want the selection as a single routine that takes a slot and a stage, records them in `datan` and `Maxstage`, and sets the sprite. `Start` calls it once and `Update` calls it when something changes. For the lookup itself, the ten public fields can be gathered into an array in order, from `stage_1` to `stage_10`. Then the index is `stage - 1` whenever `stage` lies from 1 to the array's length. That turns ten near-identical branches into one bounds check. I build the array when it is needed rather than caching it in `Start`. That way a field set after start, from the inspector or from test code, is still honoured. The array only gets built when the slot or stage actually changes, so the extra work is small.

The public fields `stage_1` to `stage_10` must keep their names and types. Scene assets wire them up, and test code assigns `stage_2` on a fresh component and expects the renderer to hold exactly that sprite after start. With `maxstage_<slot>` equal to 2, the new lookup takes index 1 of the array, which is `stage_2`, and assigns it. That is the same reference the old chain assigned. If a field in range is unassigned, the old code assigned null. The array holds null in that position, so null is still assigned, and I keep that rather than quietly skipping it.

Out-of-range values need a decision now that the overlay can change after start. Before, a value outside 1 to 10 meant "leave the scene sprite". That was the same as showing the scene sprite, because nothing had replaced it yet. Once live refresh exists, a slot can go from stage 3 to a fresh slot with stage 0. Leaving `stage_3` on screen would show progress that slot does not have. So I remember the renderer's sprite in a new private field before anything is assigned, and I restore it for any stage outside the range. At start this assigns the sprite the renderer already holds, so what the player sees on load is unchanged. The header comment and the old inline comment about out-of-range values have to say this, and the header must stop claiming the sprite is chosen once.

The order in `Start` changes slightly. The renderer must be fetched and its scene sprite captured before the first selection, so `GetComponent` moves ahead of the two `PlayerPrefs` reads. Those reads have no side effects, so the order does not matter to anything outside. A missing `SpriteRenderer` still throws, only now a little earlier. The comment saying the object needs a `SpriteRenderer` stays true and moves with the call.

For `Update` I considered a public refresh method that the stage-clear code would call. I don't know where every writer of "maxstage_" lives, and switching save slots probably happens in menu code too. Polling is self-contained. Every frame, `Update` reads "datanumber", then "maxstage_" plus that slot. It calls the selection routine only when either value differs from `datan` or `Maxstage`. Two `PlayerPrefs` reads per frame on one map object is cheap, and the renderer is touched only on an actual change. Because `datan` and `Maxstage` hold the last values applied, they work as the change detector without any new state.

A worked case: slot 0 with `maxstage_0` equal to 3. Under both versions the overlay starts on `stage_3`. Now the game writes 4 to `maxstage_0` while the map is open. Today nothing happens and `stage_3` stays until the object restarts. With the change, the next `Update` reads 4, sees it differs from `Maxstage`, and shows `stage_4`. Second case: the value becomes 11. Today the start-time result stays as it is. With the change, 11 fails the bounds check and the scene's own sprite comes back, matching what a value of 11 would have shown at start.

Switching `datanumber` from 0 to 1, where slot 1 has no "maxstage_1" key, reads 0 for the stage. The slot differs from `datan`, so the routine runs, 0 is out of range, and the scene sprite returns. If slot 1 had its own stage, that stage's sprite would appear instead. Because the slot is compared as well as the stage, a change of slot alone is still noticed, so two slots with the same stage number still cause a reassignment.

Edge cases to keep in mind: `Update` can only run after `Start` in Unity, so the renderer and scene sprite are always set before polling begins. Negative values fall outside the range just as 0 does. The first selection in `Start` always runs regardless of the stored fields, because it is called directly rather than through the change check.

Tests should pin down four things. The existing check that a stage of 2 shows `stage_2` after start must still hold. Raising the stored stage and then running `Update` must switch to the new `stage_N`. Dropping the stage to 0 or above 10 must restore the sprite the renderer had before start. Changing "datanumber" to a slot with a different stage must show that slot's sprite on the next `Update`.

@@ -1,7 +1,8 @@
 /*
- * Shows one of ten map overlay sprites, chosen once in Start from the current save slot's highest
- * reached stage. The slot comes from "datanumber" and selects the key "maxstage_<slot>". Values 1
- * to 10 pick the fields stage_1 to stage_10 in order.
+ * Shows one of ten map overlay sprites, chosen in Start from the current save slot's highest
+ * reached stage and chosen again whenever the slot or that stage changes while the object lives.
+ * The slot comes from "datanumber" and selects the key "maxstage_<slot>". Values 1 to 10 pick the
+ * fields stage_1 to stage_10 in order; any other value shows the sprite the scene gave the object.
  */
 using UnityEngine;
 
@@ -33,70 +34,60 @@
 
     private int Maxstage;
 
+    private Sprite sceneSprite;
+
     private void Start()
     {
-        this.datan = PlayerPrefs.GetInt("datanumber");
-        // A missing key reads as 0, which, like any value outside 1 to 10, leaves the sprite set
-        // in the scene.
-        this.Maxstage = PlayerPrefs.GetInt("maxstage_" + this.datan);
-        // Fetched before the checks; every matching branch assigns through it, so the object needs
-        // a SpriteRenderer.
+        // Fetched first; every selection assigns through it, so the object needs a SpriteRenderer.
         this.spriteRenderer = base.gameObject.GetComponent<SpriteRenderer>();
-        if (this.Maxstage == 1)
+        // Kept so that a stage outside 1 to 10 shows the scene's own sprite again.
+        this.sceneSprite = this.spriteRenderer.sprite;
+        int slot = PlayerPrefs.GetInt("datanumber");
+        // A missing key reads as 0, which, like any value outside 1 to 10, shows the scene sprite.
+        this.ShowStage(slot, PlayerPrefs.GetInt("maxstage_" + slot));
+    }
+
+    /// <summary>
+    /// Re-reads the slot and its max stage every frame and swaps the sprite only when either
+    /// differs from what is shown, so a newly reached stage or a switched slot appears at once.
+    /// </summary>
+    private void Update()
+    {
+        int slot = PlayerPrefs.GetInt("datanumber");
+        int stage = PlayerPrefs.GetInt("maxstage_" + slot);
+        if (slot != this.datan || stage != this.Maxstage)
         {
-            this.spriteRenderer.sprite = this.stage_1;
-            return;
-        }
-        if (this.Maxstage == 2)
-        {
-            this.spriteRenderer.sprite = this.stage_2;
-            return;
-        }
-        if (this.Maxstage == 3)
-        {
-            this.spriteRenderer.sprite = this.stage_3;
-            return;
-        }
-        if (this.Maxstage == 4)
-        {
-            this.spriteRenderer.sprite = this.stage_4;
-            return;
-        }
-        if (this.Maxstage == 5)
-        {
-            this.spriteRenderer.sprite = this.stage_5;
-            return;
-        }
-        if (this.Maxstage == 6)
-        {
-            this.spriteRenderer.sprite = this.stage_6;
-            return;
-        }
-        if (this.Maxstage == 7)
-        {
-            this.spriteRenderer.sprite = this.stage_7;
-            return;
-        }
-        if (this.Maxstage == 8)
-        {
-            this.spriteRenderer.sprite = this.stage_8;
-            return;
-        }
-        if (this.Maxstage == 9)
-        {
-            this.spriteRenderer.sprite = this.stage_9;
-            return;
-        }
-        if (this.Maxstage == 10)
-        {
-            this.spriteRenderer.sprite = this.stage_10;
+            this.ShowStage(slot, stage);
         }
     }
 
-    /// <summary>
-    /// Empty; a newly reached max stage is shown only after the object starts again.
-    /// </summary>
-    private void Update()
+    private void ShowStage(int slot, int stage)
     {
+        this.datan = slot;
+        this.Maxstage = stage;
+        Sprite[] stages = this.StageSprites();
+        if (stage >= 1 && stage <= stages.Length)
+        {
+            this.spriteRenderer.sprite = stages[stage - 1];
+            return;
+        }
+        this.spriteRenderer.sprite = this.sceneSprite;
+    }
+
+    private Sprite[] StageSprites()
+    {
+        return new Sprite[]
+        {
+            this.stage_1,
+            this.stage_2,
+            this.stage_3,
+            this.stage_4,
+            this.stage_5,
+            this.stage_6,
+            this.stage_7,
+            this.stage_8,
+            this.stage_9,
+            this.stage_10
+        };
     }
 }
